Every run of the interface scene tests leaves folders behind in the system temp directory: each start of the game gets a fresh "views2-" data folder, and the sign-in test also makes a folder for the stand-in server's JSON. None of them is ever removed. Teardown also never restores the data-path environment variable that each start changes. After a test, its temp folders should be gone and the data path should be back to what the runner had. Setting KEEP_TEST_DATA should leave the folders in place so a failed test's saves can still be inspected.

StartWon sets PERSISTENT_DATA_PATH to a new folder under Path.GetTempPath(), named "views2-" plus a fresh Guid, and keeps that path in app. The sign-in test also creates its own "views2-server-" folder and writes friends.json, scores.json and stats.json into it for the StandInServer. Dispose restores Console.Error, HTTP_PROXY and FB_USER_ID, and disposes the server, but it never deletes any of these folders. Nothing else does either, so each run of the suite leaves one folder per StartWon call plus the server folder behind. The wheel test calls StartWon twice, so it alone leaves two.

The same teardown has a smaller gap. The fields capture HTTP_PROXY and FB_USER_ID when xUnit builds the instance, so Dispose can put back whatever the runner had. PERSISTENT_DATA_PATH is also changed by every StartWon, yet it is not captured and not restored. After any of these tests it still points at a folder that belongs to a finished test. Once that folder is deleted, it would point at nothing at all. If I make teardown delete the folders, it also has to restore this variable. Otherwise anything that runs later in the same process would inherit a path to a deleted folder.

My plan is to capture the data path beside the other two variables, in the same field declaration. I will also keep a list of every folder a test creates. StartWon adds app to the list each time it makes a new folder, so the wheel test's second start is covered too. The sign-in test adds its server data folder right after creating it. Dispose then restores the variable and removes each listed folder. Checking app alone would not be enough, because app only holds the latest start's folder and the earlier one would leak.

The order inside Dispose matters. server?.Dispose() already runs first, so the server has stopped using its data folder before the folder is deleted. Console.Error is put back before deletion too. Deleting comes last, after all the environment variables are restored.

A leftover file should not turn a passing test into a failing one. The game or the server may still hold a file open, or a folder may never have been created. So the delete checks Directory.Exists first and swallows IOException and UnauthorizedAccessException. Cleanup is a courtesy, not part of what these tests check. The catch lives in a small static helper, so Dispose stays as flat as it is now.

I also want an escape hatch. When a test fails, its saved prefs and level files in the data folder are often the best evidence. If KEEP_TEST_DATA is set to any value, Dispose restores the environment and returns before deleting anything. The variable's value is ignored; only whether it is set counts. I considered a constant or a field in the class instead, but an environment variable can be set from the command line without editing the test. It also fits how this class already takes its settings from the environment.

For example, take the wheel test. Today it leaves two "views2-<guid>" folders in the temp directory, and afterwards PERSISTENT_DATA_PATH still names the second one. With the change, both folders are deleted and PERSISTENT_DATA_PATH is back to what it was before the test, or null if it was unset. The sign-in test today leaves one game folder and one server folder. Both are now removed after the server has been disposed. With KEEP_TEST_DATA=1, all of them stay on disk as they do today, and the data path is still restored.

No assertion or test flow changes, and the comment saying app holds the latest start's folder stays true. A check worth keeping in mind is that a test which throws partway through still has Dispose run by xUnit. Its folders are therefore cleaned up as well, unless KEEP_TEST_DATA is set.

@@ -25,9 +25,16 @@
     TextWriter error = Console.Error;
     /// <summary>
     /// Captured when xUnit builds the instance for the test, so Dispose can put back whatever the
-    /// runner had, including null.
-    /// </summary>
-    string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY"), user = Environment.GetEnvironmentVariable("FB_USER_ID");
+    /// runner had, including null. The data path is among them, because every StartWon points it
+    /// at a folder of its own.
+    /// </summary>
+    string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY"), user = Environment.GetEnvironmentVariable("FB_USER_ID"),
+        dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+    /// <summary>
+    /// Every temp folder the test made: one per StartWon, plus the server's data in the sign-in
+    /// test. Dispose deletes them unless KEEP_TEST_DATA is set.
+    /// </summary>
+    System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
     /// <summary>
     /// The proxy that StartWon installs. The sign-in test replaces it with the local server's port
     /// before calling StartWon, and app keeps the data folder of the latest start.
@@ -44,6 +51,22 @@
         Console.SetError(error);
         Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
         Environment.SetEnvironmentVariable("FB_USER_ID", user);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        // KEEP_TEST_DATA leaves the folders in place, so the saves of a failed test can be read.
+        if (Environment.GetEnvironmentVariable("KEEP_TEST_DATA") != null) return;
+        // The server is already stopped above, so nothing should still be reading its folder.
+        foreach (var f in folders) RemoveFolder(f);
+    }
+
+    /// <summary>
+    /// A folder that cannot be deleted, for example because a file is still open, is left behind
+    /// rather than failing a test that has already passed.
+    /// </summary>
+    static void RemoveFolder(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // A fresh world whose saves say levels 1..level-1 are won with three stars (as WinWin saves them),
@@ -53,6 +76,8 @@
         // Each call gets its own folder, so saves from an earlier test, or from an earlier call in
         // the same test, are never seen.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", app = Path.Combine(Path.GetTempPath(), "views2-" + Guid.NewGuid().ToString("N")));
+        // Every folder is recorded, not only the latest one in app, so Dispose removes them all.
+        folders.Add(app);
         Environment.SetEnvironmentVariable("HTTP_PROXY", proxyTo);
         NewProcess();
         GlobalDataKeeper.fromLevel = GlobalDataKeeper.fromRestart = GlobalDataKeeper.newLevelOpened = false;   // a new process
@@ -325,6 +350,7 @@
         // friend 201, and per-level stats.
         string data = Path.Combine(Path.GetTempPath(), "views2-server-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
+        folders.Add(data);                                                  // deleted after the server stops
         File.WriteAllText(Path.Combine(data, "friends.json"), "{\"100\":[{\"id\":\"201\",\"name\":\"Ann\",\"installed\":true}]}");
         File.WriteAllText(Path.Combine(data, "scores.json"), "{\"201\":7}");       // Ann plays level 7
         File.WriteAllText(Path.Combine(data, "stats.json"), "{\"201\":[1,2,3,4,5,4000,4100]}");
